Saving an alert action profile accepts actions that can never do anything: an enabled email action with no email profile, an SNMP trap with no SNMP provider, a SQL or command action with blank text, or an action whose type number means nothing. An empty entry in a list even causes that list's other actions to be lost. Adding or editing a profile should refuse the whole save in these cases and say which actions are at fault and why. Disabled actions may stay unfinished, but not with an unknown type. Testing a SQL or command action without text should be refused too.

The two save methods take whatever the screen sends and map it straight into MonitorAlertAction records. The mapping knows which field belongs to which action type, because it keeps the command text only for ExecuteSql and ExecuteCommmand, the SNMP id only for SendSNMPTrap and the email profile id only for SendEmail. What it never asks is whether the field that the type needs has a value. An alert action that lacks its one essential field is stored like any other, and the gap probably shows only when an alert fires and nothing happens.

Take an enabled action with order number 2, type SendEmail, CommandText "x" and a null EmailProfile. Under the present mapping ActionText becomes null, because the type is not a command type, SnmpSettingsId becomes null, and EmailProfileId becomes null because that is what the model holds. The record goes on to the service with nothing left in it that says where to send. With the check in front, the user gets "The alert action profile was not saved. Action number 2 has no email profile." and the service is not asked to store anything.

A second example is an ExecuteSql action with order number 1 whose CommandText is three spaces. Today ActionText is those three spaces, since the mapping looks at the type alone. Afterwards the same input yields a sentence saying that action number 1 has no command text. I use IsNullOrWhiteSpace here rather than a plain null comparison, because a text box that was touched and cleared easily leaves blanks behind.

The type number has its own problem. The model carries it as a number and the mapping casts it to the enum, and the present comment admits that a number naming no member passes through as it is. Such an action matches none of the type comparisons, so all three of its type-specific fields come out null. I test the cast value with Enum.IsDefined, and I pass the enum value itself rather than the raw number so that the check does not depend on the enum's underlying type.

The worst case is an empty entry in the list. The mapping lambda reads properties of each element, so one null element makes the whole Select fail, and AddAlertActions answers its own failure with null. The comment in the add method says that this null is passed on as the add list. One bad entry therefore costs every good action beside it, and the save still goes ahead. The check reports the empty entry in its own sentence, without an order number because there is none to read.

A missing list is a different matter and has to keep working. An edit that only renames a profile probably arrives with no added or updated actions at all, and a new profile may have none yet. FindActionProblems returns an empty result for a null list, so those saves carry on as they do now, including the null that the mapping hands over. I reword the comment in the add method, because after the check a null can only mean that the grid list itself was absent.

I considered putting the check inside AddAlertActions and EditAlertActions, since they already walk the lists. They are public, though, and they return a sequence of records, so their only way to signal trouble is null, which is exactly the signal that gets forwarded unnoticed. They also see one list each, while an edit has two. The save methods return a HubActionResult and can carry a message, so the decision belongs there. Anyone who calls the mapping methods directly still gets the same records as before.

Throwing an exception from the mapping would not help either, because the mapping methods turn their own failures into null. Returning the problems as plain sentences and turning them into a result through ErrorAction uses the same string extension that the save methods already rely on for exception messages. The screen then needs no new way to show a refusal, only the one it has.

All problems are gathered before anything is refused. If the user has three unfinished actions, stopping at the first would mean three rounds of saving. In the edit method the added and updated lists are checked together into one list of sentences, so a single message covers both. Each sentence about a non-empty entry names the order number, which is probably what the user recognises in the grid, and gives the fault in a few words.

Disabled actions deserve some leniency. Someone may reasonably put an action in place, leave it switched off and finish it later, and that works today. A disabled action does no harm without its target, and enabling it from this screen goes through the same save, where the check then applies. An unknown type is refused even when the action is disabled, because no later completion of a field makes such a record meaningful. For that reason the type test comes before the isEnabled test.

I deliberately leave the email severity flags and the frequency type alone. An email action with no severity selected looks useless, but whether the flags matter for every frequency is something the service decides, and I would have to check that first. I also do not verify that a chosen email profile or SNMP provider still exists, because that needs extra service calls on each save and is a separate question from an action that is visibly incomplete.

The rule for which types use command text would now be needed in the check, in both mappings and in the test method. Writing it out four times invites the copies to drift apart, so it becomes NeedsCommandText. The two mapping lambdas differ only in where Id and ProfileId come from, so I fold them into MapToMonitorAlertAction, which takes both from the model. AddAlertActions then stamps a fresh Guid and the given profile id over them, and EditAlertActions uses the record as it comes. The field values are the same as before for every input.

TestAlertAction has the same gap in a smaller form: it copies ActionText whatever the type and sends it off. Testing a SQL or command action with blank text can tell the user nothing useful, so it is refused with "The alert action has no command text to test." Other types are passed through as today, because the test model gives the method only a type and a text to build the action from. One order of events changes in the edit method: the actions are looked at before the profile is fetched, so when the profile is gone and an action is also incomplete, the message is about the action.

Tests should pin down each type with and without its needed field, for both saving methods, and assert that AddOrUpdateAlertActionProfile is not reached on refusal. They should cover a disabled SendEmail without a profile, which is saved, and a disabled action with an undefined type number, which is not. A null list must still save, while a list holding one good action and one null entry must be refused rather than saved without the good one. An edit with one fault in each list should return both sentences, added actions first. For the mapping, a new action must get its own Guid and the given profile id, and an updated one must keep both of its own.

@@ -6,7 +6,10 @@
  * EditAlertActions, and send everything in a single AddOrUpdateAlertActionProfile call. The
  * type-specific fields follow the action type: command text is kept only for ExecuteSql and
  * ExecuteCommmand, the SNMP id only for SendSNMPTrap, and the email profile id only for SendEmail.
- * Every method catches any exception, logs its message, and returns an empty list, null or an
+ * Before a profile is saved its actions are checked against the same rules: an action of unknown
+ * type, or an enabled action without the field its type needs, refuses the whole save with a
+ * message that names every action at fault.
+ * Every public method catches any exception, logs its message, and returns an empty list, null or an
  * error result built from that message.
  */
 using System;
@@ -142,6 +145,13 @@
         {
             try
             {
+                // Nothing is sent to the service while any action is incomplete.
+                var problems = FindActionProblems(query.AlertActionGridList);
+                if (problems.Count > 0)
+                {
+                    return RefuseSave(problems);
+                }
+
                 // The profile id is generated here so that AddAlertActions can stamp it on every
                 // new action before anything is sent.
                 var alertActionProfile = new MonitorAlertActionProfile
@@ -150,8 +160,8 @@
                     Name = query.Name
                 };
 
-                // AddAlertActions returns null on its own failure, for example when the grid list
-                // is null, and that null is passed on as the add list.
+                // The entries have passed the check above, so a null here means that the grid list
+                // itself was null. It is passed on as the add list and the profile has no actions.
                 var alertActions = AddAlertActions(query.AlertActionGridList, alertActionProfile.Id);
                 
                 // A new profile has nothing to update or delete, so both of those lists are null.
@@ -173,6 +183,15 @@
         {
             try
             {
+                // Added and updated actions are checked together, so that one message covers
+                // everything the user has to correct.
+                var problems = FindActionProblems(query.AddActionList);
+                problems.AddRange(FindActionProblems(query.UpdateActionList));
+                if (problems.Count > 0)
+                {
+                    return RefuseSave(problems);
+                }
+
                 // If the profile no longer exists, this is null and the assignment below throws,
                 // so the method returns an error result carrying that exception's message.
                 var alertActionProfile = Communication.Invoke.GetAllActionProfiles().FirstOrDefault(x => x.Id == query.Id);
@@ -220,25 +239,13 @@
             try
             {
                 // Each action gets a fresh Guid, and profileId replaces any profile id on the
-                // model. Example: a model with AlertActionType SendEmail and CommandText set
-                // yields ActionText null, SnmpSettingsId null and EmailProfileId taken from
-                // EmailProfile. The int-to-enum casts are not range-checked, so a number that
-                // names no member is passed through as it is.
-                var alertActions = query.Select(x => new MonitorAlertAction
-                {
-                    Id = Guid.NewGuid(),
-                    ActionText = x.AlertActionType == (int)SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.ExecuteSql || x.AlertActionType == (int)SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.ExecuteCommmand ? x.CommandText : null,
-                    OrderNumber = x.OrderNumber,
-                    ActionType = (SelsaRen.Monitor.Shared.CRD.Types.AlertActionType)x.AlertActionType,
-                    Enabled = x.isEnabled,
-                    ProfileId = profileId,
-                    SnmpSettingsId = x.AlertActionType == (int)SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.SendSNMPTrap ? x.SnmpProvider : null,
-                    EmailProfileId = x.AlertActionType == (int)SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.SendEmail ? x.EmailProfile : null,
-                    EmailFrequencyType = (SelsaRen.Monitor.Shared.CRD.Types.EmailFrequencyType)x.EmailFrequencyType,
-                    EmailHighAlerts = x.EmailHighAlerts,
-                    EmailLowAlerts = x.EmailLowAlerts,
-                    EmailMediumAlerts = x.EmailMediumAlerts,
-                    NumberOfMinutes = x.NumberOfMinutes
+                // model.
+                var alertActions = query.Select(x =>
+                {
+                    var alertAction = MapToMonitorAlertAction(x);
+                    alertAction.Id = Guid.NewGuid();
+                    alertAction.ProfileId = profileId;
+                    return alertAction;
                 }).ToList();
 
                 return alertActions;
@@ -260,24 +267,9 @@
         {
             try
             {
-                // Unlike AddAlertActions, the existing Id and ProfileId are taken from each model,
+                // Unlike AddAlertActions, the existing Id and ProfileId are kept from each model,
                 // so the service can match the records it already stores.
-                var alertActions = query.Select(x => new MonitorAlertAction
-                {
-                    Id = x.Id,
-                    ActionText = x.AlertActionType == (int)SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.ExecuteSql || x.AlertActionType == (int)SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.ExecuteCommmand ? x.CommandText : null,
-                    OrderNumber = x.OrderNumber,
-                    ActionType = (SelsaRen.Monitor.Shared.CRD.Types.AlertActionType)x.AlertActionType,
-                    Enabled = x.isEnabled,
-                    ProfileId = x.ProfileId,
-                    SnmpSettingsId = x.AlertActionType == (int)SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.SendSNMPTrap ? x.SnmpProvider : null,
-                    EmailProfileId = x.AlertActionType == (int)SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.SendEmail ? x.EmailProfile : null,
-                    EmailFrequencyType = (SelsaRen.Monitor.Shared.CRD.Types.EmailFrequencyType)x.EmailFrequencyType,
-                    EmailHighAlerts = x.EmailHighAlerts,
-                    EmailLowAlerts = x.EmailLowAlerts,
-                    EmailMediumAlerts = x.EmailMediumAlerts,
-                    NumberOfMinutes = x.NumberOfMinutes
-                }).ToList();
+                var alertActions = query.Select(x => MapToMonitorAlertAction(x)).ToList();
 
                 return alertActions;
             }
@@ -296,6 +288,12 @@
         {
             try
             {
+                // A SQL or command action without text has nothing to run, so it is not sent.
+                if (NeedsCommandText((SelsaRen.Monitor.Shared.CRD.Types.AlertActionType)alertActionData.ActionType) && string.IsNullOrWhiteSpace(alertActionData.ActionText))
+                {
+                    return "The alert action has no command text to test.".ErrorAction();
+                }
+
                 // Only the type and text are set; every other field keeps its default. ActionText
                 // is copied whatever the type, unlike the add and edit mappings, which drop it for
                 // types other than SQL or command.
@@ -316,5 +314,125 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Method that checks alert actions before saving and returns one sentence for each problem
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindActionProblems(System.Collections.Generic.List<AlertActionModel> actions)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            // A missing list means that there are no actions of this kind to save.
+            if (actions == null)
+            {
+                return problems;
+            }
+
+            foreach (var action in actions)
+            {
+                // An empty entry would make the mapping of the whole list fail, and the other
+                // actions would be lost with it.
+                if (action == null)
+                {
+                    problems.Add("The action list contains an empty entry.");
+                    continue;
+                }
+
+                var problem = FindActionProblem(action);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("Action number {0} {1}.", action.OrderNumber, problem));
+                }
+            }
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// Method that tells what keeps a single alert action from running, or null when it is complete
+        /// </summary>
+        private static string FindActionProblem(AlertActionModel action)
+        {
+            var actionType = (SelsaRen.Monitor.Shared.CRD.Types.AlertActionType)action.AlertActionType;
+
+            if (!Enum.IsDefined(typeof(SelsaRen.Monitor.Shared.CRD.Types.AlertActionType), actionType))
+            {
+                return "has an unknown action type";
+            }
+
+            // A disabled action may stay unfinished; it is checked when it is saved as enabled.
+            if (!action.isEnabled)
+            {
+                return null;
+            }
+
+            if (NeedsCommandText(actionType) && string.IsNullOrWhiteSpace(action.CommandText))
+            {
+                return "has no command text";
+            }
+
+            if (actionType == SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.SendSNMPTrap && action.SnmpProvider == null)
+            {
+                return "has no SNMP provider";
+            }
+
+            if (actionType == SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.SendEmail && action.EmailProfile == null)
+            {
+                return "has no email profile";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Method that builds the error result for a profile with incomplete alert actions
+        /// </summary>
+        private static HubActionResult RefuseSave(System.Collections.Generic.List<string> problems)
+        {
+            return ("The alert action profile was not saved. " + string.Join(" ", problems)).ErrorAction();
+        }
+
+
+        /// <summary>
+        /// Method that tells whether actions of the given type run the command text
+        /// </summary>
+        private static bool NeedsCommandText(SelsaRen.Monitor.Shared.CRD.Types.AlertActionType actionType)
+        {
+            return actionType == SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.ExecuteSql || actionType == SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.ExecuteCommmand;
+        }
+
+
+        /// <summary>
+        /// Method that maps a single AlertActionModel to MonitorAlertAction, keeping its ids
+        /// </summary>
+        private static MonitorAlertAction MapToMonitorAlertAction(AlertActionModel model)
+        {
+            // Example: a model with AlertActionType SendEmail and CommandText set yields
+            // ActionText null, SnmpSettingsId null and EmailProfileId taken from EmailProfile.
+            // The casts are not range-checked here; FindActionProblem refuses unknown types.
+            var actionType = (SelsaRen.Monitor.Shared.CRD.Types.AlertActionType)model.AlertActionType;
+
+            return new MonitorAlertAction
+            {
+                Id = model.Id,
+                ActionText = NeedsCommandText(actionType) ? model.CommandText : null,
+                OrderNumber = model.OrderNumber,
+                ActionType = actionType,
+                Enabled = model.isEnabled,
+                ProfileId = model.ProfileId,
+                SnmpSettingsId = actionType == SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.SendSNMPTrap ? model.SnmpProvider : null,
+                EmailProfileId = actionType == SelsaRen.Monitor.Shared.CRD.Types.AlertActionType.SendEmail ? model.EmailProfile : null,
+                EmailFrequencyType = (SelsaRen.Monitor.Shared.CRD.Types.EmailFrequencyType)model.EmailFrequencyType,
+                EmailHighAlerts = model.EmailHighAlerts,
+                EmailLowAlerts = model.EmailLowAlerts,
+                EmailMediumAlerts = model.EmailMediumAlerts,
+                NumberOfMinutes = model.NumberOfMinutes
+            };
+        }
+        #endregion
     }
 }
